A harvest state that wants to send its harvester somewhere has to hand the payload back to its own callback, and to change the harvester's current node it has to repeat the payload's own harvester. Both arguments are already known to the payload, and nothing stops a state from passing the wrong one. Let a state ask the payload directly to move the harvester to an entity, to move it to the resource node it currently works, or to change its current node, naming only the entity it means. Existing calls through the callbacks must keep working unchanged.

The payload carries its callbacks as plain delegate fields. SetToMoveAction is an Action over a HarvestStatePayload and an entity, so a state writes the payload twice: once to reach the field and once as the first argument. UpdateHarvesterCurrentNodeAction takes two values of the same type, Entity<Sim>, and nothing at its declaration says which is the harvester and which is the node. The need comes from the shape of a delegate field: it does not know which struct it was read from, so the caller has to supply that context again.

The harvesting and returning states do exactly this today, with calls such as payload.SetToMoveAction(payload, closestDropOff) and payload.UpdateHarvesterCurrentNodeAction(payload.Harvester, Entity<Sim>.Invalid). Those calls are correct, but the compiler cannot help if one goes wrong. Swapping the two entities of the second call still compiles, and so does passing a different payload to the first. A method on the payload removes both chances, because it supplies the repeated argument itself.

I could instead change the delegate types so that they take only the entity. That would force whoever builds the payload to create closures holding the harvester and the payload, and it would break every state that calls the fields now. Ordinary methods beside the fields cost nothing at construction and leave the constructor's parameters alone. So I add MoveTo, MoveToResourceNode and ChangeCurrentNode, each a single call to the existing delegate.

Take a payload whose harvester is H and whose component has N as its current resource node, with D as a drop-off. Today a state sends H to D with payload.SetToMoveAction(payload, D); with the new method it writes payload.MoveTo(D), and the delegate receives the same payload and D. Going back to the node becomes payload.MoveToResourceNode(), which passes the payload and N. For the current node, payload.ChangeCurrentNode(N) calls the delegate with H first and N second, the same order the returning state uses.

MoveToResourceNode reads ResourceNode when it is called, and that property goes through the component to CurrentResourceNode. If the component's node changes from N to M earlier in the tick, the harvester is sent to M, not to the node it had when the payload was built. I want that, since the component is shared and a remembered node could be stale. Because the payload is a struct, passing this hands the delegate a copy, just as passing payload by value does now, and the copy still points at the same component. ChangeCurrentNode hands an invalid entity on untouched, because that is how the returning state clears the node. I add no validity check in any of the three; deciding whether a destination makes sense stays with the state and the callback.

I leave UnloadHarvesterFromNodeAction and TriggerEventResponse without a matching method. Each takes an Entity<Sim> first, and that is probably the harvester, but the declarations do not say so, and I would have to check the code behind them before fixing that argument in place. A wrong guess there would be worse than the present repetition. The comments do need to follow: the opening comment should mention the methods, the two callback fields should point to them, and the current node callback should finally state its argument order.

A test can build a payload with recording delegates and pin down three things. MoveTo(D) should call the move delegate once, with a payload carrying the same harvester and component, and with D. MoveToResourceNode should pass M after the component's CurrentResourceNode is changed from N to M on an already built payload. ChangeCurrentNode should pass the harvester first and the given entity second, including when that entity is Entity<Sim>.Invalid.

@@ -2,6 +2,8 @@
  * Bundles everything a harvest state needs for one tick: the harvester, its component, the frame
  * time, and callbacks for moving, unloading, reporting trigger events and changing the harvester's
  * current node. States call these callbacks instead of reaching the processor that owns them. The
+ * move and current node callbacks also have methods here that fill in the payload or the harvester
+ * themselves, so that a state names only the entity it means to move to or to work. The
  * fields are readonly, but Component is a reference type, so a state that changes its fields
  * through a copy of the payload changes the one shared component.
  */
@@ -22,12 +24,17 @@
         public readonly HarvesterSimComponent Component;
         public readonly Real DeltaTime;
         /// <summary>
-        /// This callback takes the payload itself and a destination entity.
+        /// This callback takes the payload itself and a destination entity. MoveTo and
+        /// MoveToResourceNode call it with this payload already filled in.
         /// </summary>
         public readonly Action<HarvestStatePayload, Entity<Sim>> SetToMoveAction;
         public readonly Action<Entity<Sim>> UnloadHarvesterFromNodeAction;
         public readonly Action<Entity<Sim>, Carbon.Simulation.Data.HarvesterTriggerEventID,
             Carbon.Simulation.Data.InventoryAttributes> TriggerEventResponse;
+        /// <summary>
+        /// This callback takes the harvester first and its new current node second.
+        /// ChangeCurrentNode calls it with this payload's harvester already filled in.
+        /// </summary>
         public readonly Action<Entity<Sim>, Entity<Sim>> UpdateHarvesterCurrentNodeAction;
 
         /// <summary>
@@ -36,7 +43,7 @@
         public HarvesterSimComponent HarvesterComponent => Component;
 
         /// <summary>
-        /// The resource node the harvester works now.
+        /// The resource node the harvester works now, and where MoveToResourceNode sends it.
         /// </summary>
         public Entity<Sim> ResourceNode => Component.CurrentResourceNode;
 
@@ -59,5 +66,32 @@
             TriggerEventResponse = triggerEventResponse;
             UpdateHarvesterCurrentNodeAction = updateHarvesterCurrentNodeAction;
         }
+
+        /// <summary>
+        /// Sends this payload's harvester to the destination through SetToMoveAction.
+        /// </summary>
+        public void MoveTo(Entity<Sim> destination)
+        {
+            SetToMoveAction(this, destination);
+        }
+
+        /// <summary>
+        /// Sends this payload's harvester to the resource node it works at the moment of the call,
+        /// which need not be the one it had when the payload was built.
+        /// </summary>
+        public void MoveToResourceNode()
+        {
+            MoveTo(ResourceNode);
+        }
+
+        /// <summary>
+        /// Changes the current node of this payload's harvester through
+        /// UpdateHarvesterCurrentNodeAction. An invalid entity is passed on as it is, which is how
+        /// a state clears the node.
+        /// </summary>
+        public void ChangeCurrentNode(Entity<Sim> node)
+        {
+            UpdateHarvesterCurrentNodeAction(Harvester, node);
+        }
     }
 }
